The TCP polling rereads controller configuration on a fixed schedule of every third refresh pass, and all controllers share that one schedule. Sites that want configuration read on every pass, or far less often, have no way to ask for it. A forced read on one controller also shifts the schedule for all the others, so some wait longer than three passes and some reread early. Whoever creates the poller should be able to choose the interval, with three as the default and values below one rejected. The interval should hold for each controller on its own, including after another controller fails or a slot is newly occupied.

The configuration schedule today rests on a single field, `iRefreshcounter`. A controller's configuration is read when that counter is 0 or when its `bRefreshAll` flag is set. After the loop over the slots, the counter goes up by one and is reduced modulo a literal 3. That literal is the only expression of the interval, and the sole constructor takes no arguments, so whoever creates the object cannot influence how often configuration is fetched.

Making the 3 adjustable is easy, but by itself it would offer a setting that does not keep its promise. The forced branch sets `iRefreshcounter` to 0 in the middle of a pass, and that value belongs to every controller. Controllers later in the loop then see 0 and read their configuration early. Controllers earlier in the loop have already been handled in this pass, and their next regular read moves further away. The longer the chosen interval, the larger that distortion becomes.

Two controllers, A in slot 0 and B in slot 1, show it. In pass 1 the counter is 0, both read, and it ends at 1. In pass 2 nothing is forced and it ends at 2. In pass 3 B has `bRefreshAll` set: A is skipped because the counter is 2, B sets it to 0 and reads, and the pass ends at 1. Passes 4 and 5 end at 2 and 0, so A is next read in pass 6. That is five passes after its first read instead of three. If B is forced on every pass, each pass after the first starts at 1 and A is not read again at all unless its own flag is set.

So I give each slot its own counter in `configPassCounters` and advance it right after that controller's values are read. With the same sequence and the default interval, A's counter ends passes 1, 2 and 3 at 1, 2 and 0, and A is read in pass 4 as it should be. B's forced read in pass 3 restarts only B's counter, which ends that pass at 1, then 2, then 0, so B comes round again in pass 6. With an interval of 10 and no forced reads, a controller read in pass 1 is next read in pass 11. With an interval of 1 the counter is always 0 and every pass reads configuration.

I pass the interval through a second constructor rather than a settable property. The polling method runs on its own thread, and a value fixed at construction needs no thought about changes halfway through a pass. A read-only `ConfigReadInterval` lets callers see what is in force. The parameterless constructor stays and delegates with 3, which matters because the service and a device test both create the object without arguments and hand its polling method to a thread.

An interval below 1 makes no sense here. Zero would make the modulo throw a `DivideByZeroException` in the polling loop, and a negative value would quietly act like its positive counterpart. I reject both in the constructor with an `ArgumentOutOfRangeException`, so a bad setting fails where it is supplied rather than over and over in the background. I considered letting 0 mean that only forced reads happen, but nothing in the code asks for that mode.

Failures need care. An exception skips the rest of the pass, so today the shared counter is not advanced and a failure on B makes A reread its configuration in the next pass as well. Because the new counter advances per controller after `ReadValuesTCP`, A has already moved on when B throws. B keeps its place: if its configuration read or the following value read fails, its counter is still 0 and the configuration is tried again next time. That also covers a forced read, since `bRefreshAll` is cleared before the call but the counter is zeroed before it too.

Per-slot counters raise one more case, a slot that stops being handled and is later used again. If its old counter survived, a controller appearing there could be polled for values for a while before its configuration is read. I therefore reset the counter to 0 whenever the loop passes over such a slot, so the first handled pass always reads configuration. Under the shared counter, a controller showing up while it stands at 1 has to wait for it to come round to 0.

A caller who keeps the default sees the usual rhythm of one configuration read in three passes when nothing is forced and nothing fails. What differs is that forced reads and failures no longer touch other controllers' schedules, and newly used slots are read at once. How the reads and calibrations themselves are done does not need to change.

Tests should pin down the default of 3 on the parameterless constructor, the exception for 0 and -1, and acceptance of 1. For the schedule, the A and B sequence above is the one worth having, along with a failure on B that leaves A's rhythm alone. Those two probably need a simulated controller on the other end, because the loop calls the communication class directly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Polls TCP-connected calibration controllers. It starts one- and two-point calibrations from
-    /// the sensor flags and refreshes configuration and readings.
+    /// the sensor flags and refreshes configuration and readings. Each controller follows its own
+    /// configuration schedule, whose interval can be chosen on construction.
     /// </summary>
     public class BlueVaryFunctions : IDisposable
     {
@@ -20,7 +21,13 @@
         private IntPtr handle;
         private readonly System.ComponentModel.Component component = new System.ComponentModel.Component();
         private bool disposed = false;              // Flag: Has Dispose already been called?
-        private int iRefreshcounter;
+        private const int DefaultConfigReadInterval = 3;
+
+        /// <summary>
+        /// One counter per controller slot. It advances with each refresh pass that handles the
+        /// slot. At 0 the configuration is due.
+        /// </summary>
+        private readonly int[] configPassCounters = new int[Globalvars.cNO_OF_BLUEVARY];
 
         // Use C# destructor syntax for finalization code.
         // This destructor will run only if the Dispose method does not get called.
@@ -32,9 +39,32 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// constructor
-        /// </summary>
-        public BlueVaryFunctions() : base() { }
+        /// constructor, reads the configuration of each controller every third refresh pass
+        /// </summary>
+        public BlueVaryFunctions() : this(DefaultConfigReadInterval) { }
+
+        /// <summary>
+        /// constructor with a chosen configuration read interval
+        /// </summary>
+        /// <param name="configReadInterval">
+        /// Number of refresh passes per configuration read, counted for each controller. A value
+        /// of 1 reads the configuration on every pass.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is below 1.</exception>
+        public BlueVaryFunctions(int configReadInterval) : base()
+        {
+            if (configReadInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configReadInterval), configReadInterval, "The configuration read interval must be at least 1.");
+            }
+
+            this.ConfigReadInterval = configReadInterval;
+        }
+
+        /// <summary>
+        /// Number of refresh passes per configuration read of a controller.
+        /// </summary>
+        public int ConfigReadInterval { get; }
 
 
         #region Dispose
@@ -110,7 +140,8 @@
         {
             // Runs until the service is disabled. The 1 ms sleep keeps the loop from spinning at
             // full load. An exception skips the rest of the current pass, but the loop keeps
-            // going.
+            // going. Controllers that the pass did not finish keep their place in the
+            // configuration schedule.
             while (BlueService.Enabled)
             {
                 try
@@ -172,22 +203,28 @@
                                     }
                                 }//ActiveSensor
 
-                                // The configuration is read when the shared counter is 0 or when a
-                                // refresh was forced. A forced read resets the counter so the
-                                // regular schedule restarts from here.
-                                if (iRefreshcounter == 0 || BlueService.globalVariables.gBlueVary[varyIndex].Controller.bRefreshAll)
+                                // The configuration is read when the controller's own counter is 0
+                                // or when a refresh was forced. A forced read resets only this
+                                // counter, so the other controllers keep their schedule.
+                                if (configPassCounters[varyIndex] == 0 || BlueService.globalVariables.gBlueVary[varyIndex].Controller.bRefreshAll)
                                 {
                                     BlueService.globalVariables.gBlueVary[varyIndex].Controller.bRefreshAll = false;
-                                    iRefreshcounter = 0;
+                                    configPassCounters[varyIndex] = 0;
                                     VeldaDor.BlueVaryCommunication.ReadConfigTCP(ref BlueService.globalVariables, BlueService.globalVariables.gBlueVary[varyIndex].Controller.stName);
                                 }
                                 VeldaDor.BlueVaryCommunication.ReadValuesTCP(ref BlueService.globalVariables, BlueService.globalVariables.gBlueVary[varyIndex].Controller.stName);
+
+                                // Advance only after both reads went through. A failed
+                                // configuration read is therefore tried again on the next pass.
+                                configPassCounters[varyIndex] = (configPassCounters[varyIndex] + 1) % this.ConfigReadInterval;
+                            }
+                            else
+                            {
+                                // A controller that appears in this slot later gets its
+                                // configuration read on its first pass.
+                                configPassCounters[varyIndex] = 0;
                             }
                         }//varyIndex
-                        // The counter is shared by all controllers and advances once per pass, so
-                        // every controller rereads its configuration every third pass.
-                        iRefreshcounter++;
-                        iRefreshcounter %= 3;							//read config only every third cycle	
                     }
                     System.Threading.Thread.Sleep(1);
                 }
